The item pop-up assumes its parameters are always well-formed numbers. If the ability code or the worker code is not a number, Start throws partway through setup. That leaves a half-built pop-up on screen with no item request sent and no hint of what was wrong. A bad parameter should instead be reported in the log with the offending value, and the pop-up should close cleanly.

Start begins by setting sInstance and then calls int.Parse(mParam) for mAbilityCode. In the branch where mParam2 is neither empty nor "-1", it calls int.Parse(mParam2) for mWorkerCode. Both calls throw on anything that is not an integer. A null parameter is a second failure case. The empty check compares against string.Empty, so a null mParam2 falls through to the else branch, and int.Parse(null) throws ArgumentNullException.

When either call throws, the rest of Start never runs. The header panels keep whatever state the prefab gave them, the middle panel's anchor is never set, and RequestMyItem is never sent. The user gets an empty or inconsistent pop-up, and the only trace is a bare parse exception. Nothing in it says which parameter was at fault or what it contained.

I want each parse to fail in a controlled way. int.TryParse can write straight into the public fields mAbilityCode and mWorkerCode, because they are fields, not properties. When the parse fails, I log an error that names the parameter and quotes its value, and for the worker case I also include the ability code already read. Then I call OnClose() and return. OnClose() is the same call Update already uses to dismiss the pop-up once the job disappears. Closing is better than guessing a fallback. Treating an unparseable worker code as 0 or -1 would quietly switch SetItem to a different mode and could let the player use an item against the wrong target. An unparseable ability code cannot select any items at all.

For valid input nothing changes. int.TryParse accepts the same default integer format as int.Parse, including surrounding whitespace, so "5003" still gives 5003. The empty and "-1" cases never reach the worker parse.

After an early return, Update must stay inert. On failure, TryParse sets the target field to 0. If the worker parse failed, mWorkerCode is 0, so the mWorkerCode > 0 test in Update skips everything. If the ability parse failed, Start returns before mWorkerCode is touched, so it keeps its default of 0 and Update is skipped the same way. OnClose probably destroys the object, and OnDestroy then clears sInstance, so the VIP refresh callback sees null and does not touch the half-initialised pop-up.

Some examples:
- mParam "abc": today Start throws FormatException. With the change, the log reads UIMgrItemForUse: invalid ability code mParam="abc" and the pop-up closes.
- mParam "10101016" with mParam2 "x12": today the worker parse throws. With the change, the log reads invalid worker code mParam2="x12" (ability code 10101016) and the pop-up closes without asking the server for the inventory.

A test should pin down three things: both malformed cases close without an exception, a null mParam2 is handled the same way, and a normal worker code still shows the job panel.

@@ -88,7 +88,14 @@
 	{
 		sInstance = this;
 
-		mAbilityCode = int.Parse(mParam);
+		// A malformed ability code cannot select any items, so the pop-up reports it and closes
+		// instead of throwing halfway through setup.
+		if (!int.TryParse(mParam, out mAbilityCode))
+		{
+			Debug.LogError("UIMgrItemForUse: invalid ability code mParam=\"" + mParam + "\"");
+			OnClose ();
+			return;
+		}
 
 		// An empty value and "-1" both mean no job, so only the ability-driven panels can appear.
 		if (mParam2 == string.Empty || mParam2 == "-1")
@@ -152,7 +159,15 @@
 		}
 		else
 		{
-			mWorkerCode = int.Parse(mParam2);
+			// A worker code that is not a number (or is null) cannot be matched to a job, so the
+			// pop-up reports it and closes rather than throwing before any header panel is set up.
+			// TryParse leaves mWorkerCode at 0, so Update does not track anything afterwards.
+			if (!int.TryParse(mParam2, out mWorkerCode))
+			{
+				Debug.LogError("UIMgrItemForUse: invalid worker code mParam2=\"" + mParam2 + "\" (ability code " + mAbilityCode + ")");
+				OnClose ();
+				return;
+			}
 			panelJob.SetActive(false);
 			panelTeleport.SetActive(false);
 			panelVIP.SetActive(false);
